Bird refills in ambient trees always happen on a fixed 20-second beat, and designers cannot change it per level. Make the refill delay configurable as a range, with a fresh draw each cycle, so refills can be staggered. Keep the default at 20 seconds.

After the first round of birds, SpawnMoreBirdsInTreesCo loops forever. Each pass waits a hard-coded WaitForSeconds(20f), counts the trees that still have birds, and tops up the shortfall up to chosenNumTreesToSpawnBirdsIn. The ranges for tree and insect counts are already exposed as inspector fields, but the refill timing is not. A quieter or busier level cannot change it, and refills always land on an exact 20-second rhythm, which a listener can start to notice.

I want two public floats, minBirdRefillDelay and maxBirdRefillDelay, both defaulting to 20f. The coroutine will wait Random.Range(minBirdRefillDelay, maxBirdRefillDelay), drawn anew on every pass. I am using two floats instead of the file's IntRange type because IntRange holds integers, and fractional seconds are reasonable here. A single interval field would fix only the configurability and not the steady beat. A range with equal bounds still gives a fixed interval when that is wanted.

With the defaults, Random.Range(20f, 20f) returns 20, so the refills still come at 20, 40 and 60 seconds, as they do now. Existing scenes and a component added fresh in tests get the initializer values, so their behaviour does not change. With min 15 and max 30, the first refill comes somewhere between 15 and 30 seconds. Each later refill comes another 15 to 30 seconds after the previous one. Random.Range for floats accepts its bounds in either order, so a swapped pair still gives a delay between the two values. A delay of 0 makes WaitForSeconds return after one frame, so the refill would run every frame. I treat that as the designer's choice and do not clamp it.

The header comment says the coroutine refills "every 20 seconds", so I will reword it to mention the configurable range and its 20-second default. A test should check that a newly added controller has both fields at 20. It should also check that with equal bounds the delay equals that value exactly.

@@ -3,7 +3,8 @@
  * crickets and cicatas on outdoor grid points. AccountForWeather should run first, because it
  * narrows the spawn ranges that SpawnAmbientSounds then draws from. Insects are placed once and
  * kept apart from those already placed. Birds are topped up by a coroutine that refills trees
- * every 20 seconds until the chosen count is reached again.
+ * after a delay drawn from minBirdRefillDelay..maxBirdRefillDelay (20 seconds by default) until
+ * the chosen count is reached again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public class AmbientTreeController : MonoBehaviour 
 {
     public IntRange numTreesToSpawnBirdsIn;
+    /// <summary>
+    /// Seconds between bird refills, drawn anew each cycle from this range. Both default to 20,
+    /// which keeps a fixed interval; widening the range staggers refills so they do not land on
+    /// a steady beat.
+    /// </summary>
+    public float minBirdRefillDelay = 20f;
+    public float maxBirdRefillDelay = 20f;
 
     public List<GameObject> cricketPrefabs;
     public IntRange numCricketsToSpawn;
@@ -191,7 +199,7 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(20f);
+			yield return new WaitForSeconds(Random.Range(minBirdRefillDelay, maxBirdRefillDelay));
 
 			int numTreesWithBirds = birdSpawners.Count(x => x.HasBirdsInTree());
 
